When two reference points share an ID, saving fails with a generic message that does not say which ID is duplicated, so the user has to hunt through the grid. Also, pressing the acquire button on an empty grid shows a hard-coded English warning. Clicking the acquire cell shows the same warning localized. Both messages should name the problem clearly and be localized.

SaveData runs its checks as numbered steps. Step 0 compares `TotalStationSetupInfo.Select(o => o.ID).Distinct().Count()` with the list count and sets `Resources.M_NotAllIdAreUniqueForReferencePoints_Text` when they differ. That tells the user that something is duplicated but not what. The form probably shows `error` as it is, so with many points the user has to compare every ID by eye. The acquire button handler has a second problem. When no point exists yet, `Actions_ButtonClick` shows the literal strings "Assign a Ref.point ID before aquiring a position!" and "Assign ID". The grid click path uses `Resources.M_AssignIdBeforeAcquirePosition_Text` and `Resources.AssignId_Text` for the same case. So the warning text depends on whether the user hits the button glyph or the cell, and one of the two is never translated.

For step 0 I group the points by ID and collect the keys of groups with more than one member. GroupBy uses the same default equality as Distinct, so the test "duplicates exist" gives exactly the old result and only the message grows. I keep the existing resource text and append the offending IDs in parentheses. That avoids a new resource string and keeps the translated wording. For the button handler, the fix is to reuse the two resources the click handler already shows.

Examples: IDs "A", "B", "A" produced only the resource text before. Now they produce the resource text followed by " (A)". IDs "A", "B", "A", "B", "C" now end with " (A, B)". A list with unique IDs, such as "A" and "B", still passes step 0 and goes on to the count check unchanged. If two points both carry a null or empty ID, they group together and the list shows an empty entry. That is still a correct report, and string.Join copes with null keys.

A test should check two things. Duplicates are reported once each, in first-seen order. A list with unique IDs still reaches step 1, so a single point fails with the at-least-two message. The `duplicateIds` local is declared inside the switch section, and there is only one such declaration, so the scoping stays valid.

@@ -122,10 +122,16 @@
                 switch (i)
                 {
                     case 0:
-                        // Reject if not all IDs are unique.
-                        if (TotalStationSetupInfo.Select(o => o.ID).Distinct().Count() != TotalStationSetupInfo.Count)
+                        // Reject if not all IDs are unique, naming every ID that occurs more than
+                        // once so the user can find the clashing rows.
+                        var duplicateIds = TotalStationSetupInfo
+                            .GroupBy(o => o.ID)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key)
+                            .ToList();
+                        if (duplicateIds.Count > 0)
                         {
-                            error = Resources.M_NotAllIdAreUniqueForReferencePoints_Text;
+                            error = $"{Resources.M_NotAllIdAreUniqueForReferencePoints_Text} ({string.Join(", ", duplicateIds)})";
                         }
                         break;
                     // Runs after the uniqueness check; an empty list or a single point passes case
@@ -283,7 +289,8 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show("Assign a Ref.point ID before aquiring a position!", "Assign ID", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Same localized warning as the grid click handler.
+                        XtraMessageBox.Show(Resources.M_AssignIdBeforeAcquirePosition_Text, Resources.AssignId_Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
